Each GetData call on PerfRawData_Tcpip_UDPv4 leaves more behind for the garbage collector than its result justifies. The records only carry values, yet each one is queued for finalization and outlives the collection that should free it. Every call also allocates working storage that it discards straight away. Raw counters are meant to be polled, so this cost recurs with every sample. Records should be reclaimed like ordinary objects, and a call should allocate no more than the result needs. Record order, the empty array for a null WMI result, and exception behaviour must stay as they are.

The defect that matters most is the finalizer. The class declares ~PerfRawData_Tcpip_UDPv4() with an empty body. It looks harmless because it does nothing, but the runtime does not look at the body. It only sees that the type overrides Finalize, and it registers every new instance for finalization at allocation time. So an empty finalizer has the full cost of a real one and gives nothing in return.

That cost falls exactly where this class is used most. The loop in the three-argument GetData creates one instance per WMI record, and these are raw performance counters, which only become useful when somebody samples them repeatedly. Each sample that goes out of use is first found unreachable, then moved to the queue for the finalizer thread, then kept alive until that thread has run the empty method. Only a later collection can free it. By then it has probably been promoted to an older generation, together with whatever strings it refers to.

The second source of waste is in the same method. It fills a List and then calls ToArray on it, although the WMI layer has already returned an array whose Length is the exact number of results. The list grows its own backing array along the way, and both the list and that backing array are garbage as soon as the method returns. The list is even created before the WMI call, so it is allocated when that call throws or returns null as well.

A single record makes a good example, since one record per sample is probably the usual case for a UDPv4 total. Today one call allocates the list object, a backing array that starts at four slots on the first Add, the one-element result, and one instance registered for finalization. With five records the backing array starts at four, is replaced by one of eight, and the contents are then copied again into a result of five. After the change, one record costs a one-element array and one instance, and five records cost a five-element array and five instances. None of them is finalizable on account of this class.

Over time the difference adds up. A monitor that samples once a second for an hour and gets one record each time creates 3600 instances. At present all 3600 pass through the finalization queue. Without the declaration in this class they are ordinary short-lived objects, and most of them can be freed in the first collection after the monitor drops them.

For the finalizer, I want to remove it outright. The alternative is to keep it and call GC.SuppressFinalize in each constructor, but that still pays for registering the object and then for undoing it, all to protect a method with no body. It could also silence a finalizer that a derived class declares for good reason. Removal is simpler and leaves derived classes free: a destructor in a subclass still compiles, and its chained call resolves to whatever Finalize sits further up the hierarchy.

One point has to be checked outside this class. It derives from the Independent type of the same name, and if that type declares a finalizer of its own, instances stay finalizable through inheritance. Removing the override here is right in either case, because this class adds nothing to release, but the full benefit depends on the base being clean too. I do not want to work around that from here, since suppressing a base finalizer without knowing what it does would be a guess.

For the array, giving the List an initial capacity from WMIRecords.Length would avoid the regrowth, but it would still leave a second array and a final copy. Since the count is known before the first instance is built, allocating the result directly and filling it by index is shorter and does all that is needed. The null check has to stay ahead of the allocation, because reading Length from a null reference would turn today's empty result into a NullReferenceException. That branch therefore returns a zero-length array on its own.

The edge cases come out the same. A null WMI result still gives an array of length zero, never null. An empty WMI array gives a result of length zero, with the loop body never entered. If one element is null, the WMI-record constructor still throws when it reaches that index, and the partly filled array never leaves the method, just as the partly filled list never did. An exception from the WMI layer passes through uncaught, as now. Element i of the result is built from element i of the input, so the order is preserved by construction.

Callers have nothing to adapt. The signature and the element type remain, and each call hands out an array that the method does not keep. The only things that can be observed are when memory is reclaimed and the fact that this class no longer declares a Finalize override, which matters only to code that looks for it through reflection.

Some comments need to move with the code. The region is titled Constructors and Destructors and will hold constructors only. The file header describes how the three-argument overload builds its result, so it should mention the sized array. The comments about the empty list and about an array built from the list become false once the list is gone. I also want a short remark on the class explaining why there is no finalizer, because an empty one looks like harmless boilerplate and could easily be put back by somebody following a habit.

A test should pin down the type first: looking up Finalize by reflection with DeclaredOnly, Instance and NonPublic should find nothing on this class. The same lookup without DeclaredOnly should name System.Object as the declaring type, and a failure there would point at the base class rather than at this one. For GetData, a check on a Windows machine can assert that the result is not null, that no element is null, and that two calls return different instances. The null and multi-record cases depend on a static call into the WMI layer, so they probably need a seam that is outside the scope of this work, and reading the short loop closely has to cover them for now.

@@ -2,7 +2,9 @@
  * Collects UDPv4 performance-counter records through the WMI-layer class of the same name and
  * converts each into an instance of this class, which derives from the Independent base type. The
  * two shorter GetData overloads fill in nulls and forward to the three-argument overload. That
- * overload calls the WMI layer and builds one instance per record with the WMI-record constructor.
+ * overload calls the WMI layer, sizes the result array to the number of records and fills it with
+ * one instance per record, built with the WMI-record constructor. Instances only carry values and
+ * own nothing that needs releasing, so the class declares no finalizer.
  * The copy constructor assigns the same fields from another instance of this class.
  */
 using System;
@@ -11,11 +13,16 @@
     /// <summary>
     /// SolteVo .Net wrapper for Win32::PerfRawData_Tcpip_UDPv4 MSCIM Object
     /// </summary>
+    /// <remarks>
+    /// Do not add a finalizer here, not even an empty one. GetData creates an instance for every
+    /// record of every sample, and the runtime queues each instance of a finalizable type for the
+    /// finalizer thread, which keeps it alive past the collection that would have freed it.
+    /// </remarks>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
     public class PerfRawData_Tcpip_UDPv4 : SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_UDPv4 {
-        #region Constructors and Destructors
+        #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_Tcpip_UDPv4" /> class.
         /// </summary>
@@ -74,13 +81,6 @@
             _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             #endregion
         }
-
-        /// <summary>
-        /// Finalizes an instance of the <see cref="PerfRawData_Tcpip_UDPv4" /> class.
-        /// </summary>
-        ~PerfRawData_Tcpip_UDPv4()
-        {
-        }
         #endregion
 
         public static PerfRawData_Tcpip_UDPv4[] GetData()
@@ -97,25 +97,27 @@
 
         /// <summary>
         /// The method never returns null. A null WMI result becomes an empty array, and WMI
-        /// exceptions are not caught here.
+        /// exceptions are not caught here. The result has exactly one element per WMI record, in the
+        /// same order, and is the only array this method allocates itself.
         /// </summary>
         public static PerfRawData_Tcpip_UDPv4[] GetData(string Machine, string Username, string Password)
         {
-            System.Collections.Generic.List<PerfRawData_Tcpip_UDPv4> Records = new System.Collections.Generic.List<PerfRawData_Tcpip_UDPv4>();
             WMI.PerfRawData_Tcpip_UDPv4[] WMIRecords = WMI.PerfRawData_Tcpip_UDPv4.GetData(Machine, Username, Password);
             if (WMIRecords == null) {
-                // A null result returns the empty list as a zero-length array.
-                return Records.ToArray();
+                // A null result has no length to size the array by, so it is answered here.
+                return new PerfRawData_Tcpip_UDPv4[0];
             }
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_Tcpip_UDPv4 Record in WMIRecords)
+            // The record count is already known, so the result is allocated once at its final size.
+            PerfRawData_Tcpip_UDPv4[] Records = new PerfRawData_Tcpip_UDPv4[WMIRecords.Length];
+            for (int Index = 0; Index < WMIRecords.Length; Index++)
             {
-                // Each WMI record produces one instance, in the same order. A null element makes
+                // Each WMI record produces one instance, at the same index. A null element makes
                 // the constructor throw, and no array is returned.
-                Records.Add(new PerfRawData_Tcpip_UDPv4(Record));
+                Records[Index] = new PerfRawData_Tcpip_UDPv4(WMIRecords[Index]);
             }
-            // Each call returns a new array built from the list.
-            return Records.ToArray();
+            // Each call returns a new array, which the caller is free to modify.
+            return Records;
         }
     }
 }
